The OS panel only ever shows the first row of the OS table. When an inventory holds more than one OS row, the other rows cannot be reached from this panel, and nothing says there are more. An empty table also looks the same as a table whose fields happen to be blank.

The panel should let the user step through the OS rows: first, previous, next and last, by mouse and by keyboard. It should also show which row is current and how many there are, or say plainly that there are none.

The control binds ten text boxes by column name to OsBindingSource. The constructor points that source at the live DataSet with DataMember "OS". A BindingSource keeps a current position, and every bound box shows the row at that position. Nothing in the control ever moves the position, so it stays at 0, the first row. The header comment says as much: the boxes follow the current position, "which starts at the first row". No code lets it leave that row.

The constructor takes any DataSet with an OS table, and AllowNew is set to false only to stop rows being added through the source. Nothing limits the table to a single row. If a set carries several OS rows, for example one per installed system, rows two and later are simply invisible here. An empty OS table gives a panel of blank boxes, which looks exactly like a row whose values are all empty. Neither case is signalled to the user.

Take a table with three rows. Today the panel shows row one and offers no way to reach the others. After the change, a label reads "Row 1 of 3" and the first and previous buttons are disabled. Pressing next moves the source to position 1. The label then reads "Row 2 of 3" and all four buttons are enabled. Pressing last goes to "Row 3 of 3" and disables next and last. With an empty table, Count is 0 and Position is -1. The label reads "No rows" and every button is disabled.

I want the navigation to drive OsBindingSource itself, through MoveFirst, MovePrevious, MoveNext and MoveLast. Every text box is already bound to that one source, so moving it moves all ten boxes together. No binding needs touching. Pending edits in a box are committed by the currency manager when the position changes, so no extra EndEdit call is needed.

The code points toward one other approach: a BindingNavigator strip. It would bring add and delete buttons, and AllowNew = false is there precisely to keep rows from being added. Hiding those items means more designer noise than four buttons and a label. A strip also docks to an edge, which would collide with the fixed layout of pnlContents, lblCaption and the bottom-right picCaption. Plain buttons fit the existing hand-placed style of the file.

For placement I use the free area to the right of the panel. pnlContents runs from x 90 to 380. picCaption starts at y 284 on the right. Four 45-pixel buttons at y 55, starting at x 385 and stepping by 47, end at x 571, inside the 580-pixel width. The position label sits below them at y 84. Each button starts disabled and the label starts as "No rows". A freshly built control therefore shows nothing misleading before the constructor's first update runs.

Keeping the buttons and label right is the main state problem. I subscribe to two events on OsBindingSource. PositionChanged covers moves made by the buttons or by anything else that holds the source. ListChanged covers rows being added, deleted or the table being reset, for example when the set is filled after the control exists. A reset does not always raise PositionChanged, so ListChanged is needed too. Both handlers call one update method. That method reads Count and Position, enables first and previous when the position is above 0, enables next and last when it is below Count - 1, and sets the label text.

Subscription happens in the constructor after DataSource and DataMember are set. If it happened earlier, the handlers would fire during the Mono workaround that sets DataMember a second time; that would be harmless, but it is noise. Because the events are hooked after the source is filled, the constructor must call the update once itself, or the panel would keep the disabled, "No rows" state until the first move.

I also want keyboard access, since the panel is otherwise all text boxes. Single-line text boxes do nothing useful with Page Up and Page Down. I therefore override ProcessCmdKey on the control. Page Up and Page Down mean previous and next; with Ctrl held they mean first and last. Home and End are left alone because they move the caret inside a text box. The BindingSource move methods do nothing harmful at the ends of the list or on an empty list, so the keys need no range checks of their own.

The new buttons change tab order, so one comment becomes wrong. txtOsOSArchitecture's comment says tab index 28 makes it the last stop in tab order. That is still true within pnlContents, whose tab index is 15. But the buttons get tab indexes 38 to 41 on the control itself, so focus now moves on to them after the panel. I reword that comment to say it is the panel's last stop. The label gets tab index 42 and, as a label, takes no focus. The header comment and the class summary also claim a single fixed row, and both need to describe the navigation.

Disposal needs no new work. The handlers are attached to OsBindingSource, which is owned by the components container and disposed with it. The buttons are children of the control. No subscription outlives the control.

Edge cases are few. A DataSet without an OS table already fails when DataMember is set, and that behaviour is unchanged. A single-row table gives "Row 1 of 1" with every button disabled, which is the honest answer. Rows deleted from under the current position cause ListChanged, and the update then reflects the new Count and clamped Position. AllowNew stays false, so the navigation never offers a way to add rows.

A test should build the control over a DataSet whose OS table has three rows. It should check that the label reads "Row 1 of 3" and that only next and last are enabled. After MoveNext on the source, the label should read "Row 2 of 3" and txtOsOSVersion should show the second row's Version. A test over an empty OS table should see "No rows" and four disabled buttons. Adding a row to that table afterwards should turn the label into "Row 1 of 1" through the ListChanged path alone.

Callers are unaffected. The constructor signature and the class name stay as they are, the bindings stay on the same column names, and the existing controls keep their names and positions. The only visible difference is the new navigation area and label to the right of the fields.

@@ -2,7 +2,9 @@
  * Shows one row of the OS table of a DataSet in labelled text boxes, each bound by column name to
  * OsBindingSource. InitializeComponent builds the controls and bindings against a design-time
  * type, and the constructor then points the source at the live set. Each box follows the source's
- * current position, which starts at the first row. AllowNew blocks adding rows through the source.
+ * current position, which starts at the first row. The first, previous, next and last buttons
+ * (or Page Up, Page Down, Ctrl+Page Up and Ctrl+Page Down) move that position, and a label shows
+ * which row is current out of how many. AllowNew blocks adding rows through the source.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +15,8 @@
 namespace Egoist
 {
 	/// <summary>
-	/// Panel showing a row of the OS table of the inventory DataSet. Each text box is bound to a
-	/// column by name.
+	/// Panel showing the rows of the OS table of the inventory DataSet one at a time. Each text box
+	/// is bound to a column by name, and the navigation buttons step between rows.
 	/// </summary>
 	internal class uscOsOs : System.Windows.Forms.UserControl
 
@@ -51,11 +53,22 @@
 		private System.Windows.Forms.PictureBox picCaption;
 		private System.Windows.Forms.BindingSource OsBindingSource;
 		/// <summary>
-		/// Tab index 28 makes this box the last stop in tab order, though it sits between Service
-		/// Pack and Current Language on screen.
+		/// Tab index 28 makes this box the last stop in the panel's tab order, though it sits between
+		/// Service Pack and Current Language on screen. The navigation buttons follow it.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtOsOSArchitecture;
 		private System.Windows.Forms.Label lblOsOSArchitecture;
+		/// <summary>
+		/// Navigation buttons that move OsBindingSource between the rows of the OS table.
+		/// </summary>
+		private System.Windows.Forms.Button btnFirst;
+		private System.Windows.Forms.Button btnPrevious;
+		private System.Windows.Forms.Button btnNext;
+		private System.Windows.Forms.Button btnLast;
+		/// <summary>
+		/// Shows which row is current and how many rows the table holds.
+		/// </summary>
+		private System.Windows.Forms.Label lblPosition;
 		
 		#endregion
 
@@ -106,6 +119,11 @@
 			this.picCaption = new System.Windows.Forms.PictureBox();
 			this.txtOsOSArchitecture = new System.Windows.Forms.TextBox();
 			this.lblOsOSArchitecture = new System.Windows.Forms.Label();
+			this.btnFirst = new System.Windows.Forms.Button();
+			this.btnPrevious = new System.Windows.Forms.Button();
+			this.btnNext = new System.Windows.Forms.Button();
+			this.btnLast = new System.Windows.Forms.Button();
+			this.lblPosition = new System.Windows.Forms.Label();
 			this.pnlContents.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.OsBindingSource)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.picCaption)).BeginInit();
@@ -334,6 +352,59 @@
 			this.lblOsOSArchitecture.TabIndex = 27;
 			this.lblOsOSArchitecture.Text = "Architecture";
 			// 
+			// btnFirst
+			// 
+			this.btnFirst.Enabled = false;
+			this.btnFirst.Location = new System.Drawing.Point(385, 55);
+			this.btnFirst.Name = "btnFirst";
+			this.btnFirst.Size = new System.Drawing.Size(45, 23);
+			this.btnFirst.TabIndex = 38;
+			this.btnFirst.Text = "|<";
+			this.btnFirst.UseVisualStyleBackColor = true;
+			this.btnFirst.Click += new System.EventHandler(this.btnFirst_Click);
+			// 
+			// btnPrevious
+			// 
+			this.btnPrevious.Enabled = false;
+			this.btnPrevious.Location = new System.Drawing.Point(432, 55);
+			this.btnPrevious.Name = "btnPrevious";
+			this.btnPrevious.Size = new System.Drawing.Size(45, 23);
+			this.btnPrevious.TabIndex = 39;
+			this.btnPrevious.Text = "<";
+			this.btnPrevious.UseVisualStyleBackColor = true;
+			this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+			// 
+			// btnNext
+			// 
+			this.btnNext.Enabled = false;
+			this.btnNext.Location = new System.Drawing.Point(479, 55);
+			this.btnNext.Name = "btnNext";
+			this.btnNext.Size = new System.Drawing.Size(45, 23);
+			this.btnNext.TabIndex = 40;
+			this.btnNext.Text = ">";
+			this.btnNext.UseVisualStyleBackColor = true;
+			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+			// 
+			// btnLast
+			// 
+			this.btnLast.Enabled = false;
+			this.btnLast.Location = new System.Drawing.Point(526, 55);
+			this.btnLast.Name = "btnLast";
+			this.btnLast.Size = new System.Drawing.Size(45, 23);
+			this.btnLast.TabIndex = 41;
+			this.btnLast.Text = ">|";
+			this.btnLast.UseVisualStyleBackColor = true;
+			this.btnLast.Click += new System.EventHandler(this.btnLast_Click);
+			// 
+			// lblPosition
+			// 
+			this.lblPosition.AutoSize = true;
+			this.lblPosition.Location = new System.Drawing.Point(385, 84);
+			this.lblPosition.Name = "lblPosition";
+			this.lblPosition.Size = new System.Drawing.Size(44, 13);
+			this.lblPosition.TabIndex = 42;
+			this.lblPosition.Text = "No rows";
+			// 
 			// uscOsOs
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -341,6 +412,11 @@
 			this.Controls.Add(this.picCaption);
 			this.Controls.Add(this.lblCaption);
 			this.Controls.Add(this.pnlContents);
+			this.Controls.Add(this.btnFirst);
+			this.Controls.Add(this.btnPrevious);
+			this.Controls.Add(this.btnNext);
+			this.Controls.Add(this.btnLast);
+			this.Controls.Add(this.lblPosition);
 			this.Name = "uscOsOs";
 			this.Size = new System.Drawing.Size(580, 400);
 			this.pnlContents.ResumeLayout(false);
@@ -366,6 +442,90 @@
 			OsBindingSource.DataSource = myDataSet;
 			// Mono drops the DataMember when the designer sets a Type as DataSource, so it is set again.
 			OsBindingSource.DataMember = "OS";
-		}
+			// Keep the navigation buttons and position label in step with the source, whether the
+			// position moves or rows are added, removed or reloaded.
+			OsBindingSource.PositionChanged += new System.EventHandler(OsBindingSource_PositionChanged);
+			OsBindingSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(OsBindingSource_ListChanged);
+			// The events above were hooked after the source was filled, so show its state now.
+			UpdateNavigation();
+		}
+
+		#region Row Navigation
+
+		private void btnFirst_Click(object sender, System.EventArgs e)
+		{
+			OsBindingSource.MoveFirst();
+		}
+
+		private void btnPrevious_Click(object sender, System.EventArgs e)
+		{
+			OsBindingSource.MovePrevious();
+		}
+
+		private void btnNext_Click(object sender, System.EventArgs e)
+		{
+			OsBindingSource.MoveNext();
+		}
+
+		private void btnLast_Click(object sender, System.EventArgs e)
+		{
+			OsBindingSource.MoveLast();
+		}
+
+		private void OsBindingSource_PositionChanged(object sender, System.EventArgs e)
+		{
+			UpdateNavigation();
+		}
+
+		private void OsBindingSource_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+		{
+			UpdateNavigation();
+		}
+
+		/// <summary>
+		/// Enables each navigation button only when it can move the position, and shows the current
+		/// row out of the row count, or "No rows" when the OS table is empty.
+		/// </summary>
+		private void UpdateNavigation()
+		{
+			int count = OsBindingSource.Count;
+			int position = OsBindingSource.Position;
+			bool hasRows = count > 0;
+
+			btnFirst.Enabled = hasRows && position > 0;
+			btnPrevious.Enabled = hasRows && position > 0;
+			btnNext.Enabled = hasRows && position < count - 1;
+			btnLast.Enabled = hasRows && position < count - 1;
+
+			lblPosition.Text = hasRows
+				? String.Format("Row {0} of {1}", position + 1, count)
+				: "No rows";
+		}
+
+		/// <summary>
+		/// Page Up and Page Down move to the previous and next row; with Ctrl held they move to the
+		/// first and last row. Home and End are left to the text boxes.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.PageUp:
+					OsBindingSource.MovePrevious();
+					return true;
+				case Keys.PageDown:
+					OsBindingSource.MoveNext();
+					return true;
+				case Keys.Control | Keys.PageUp:
+					OsBindingSource.MoveFirst();
+					return true;
+				case Keys.Control | Keys.PageDown:
+					OsBindingSource.MoveLast();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion  // End Row Navigation
 	}
 }
